The text form of a backup scan request shows only the schedule, the upload deferral and the scan type. A forced scan, a delayed one and an ordinary one read the same, and nothing tells whether a request is still queued or when that was decided. Please make the text also report these facts, after the present fields, so that stuck or late scans can be diagnosed.

ToString currently formats four values: the record's LocalPath and ScheduleId, DeferUploads and BackupScanType. ForceScan, StartDelay and ScanRequestState never reach the text, although each bears on why a scan has or has not run. The state is also a plain auto-property, so an assignment overwrites the old value and leaves no trace of when it happened. The scanner worker sets it to Queued and later to Dequeued, and those are the moments I want to be able to read back when a request seems stuck.

Two things are needed. ScanRequestState gets a backing field, and its setter also notes the current time in a private nullable date. ToString then appends ForceScan, StartDelay, and the state together with that time. I considered printing only the missing properties, but a bare "Dequeued" cannot separate a scan picked up a second ago from one that has hung for an hour. I also considered having the worker log each transition, but the request owns its state, so recording the time in the setter covers every caller that assigns it. The property keeps its name, type and public accessors, so those assignments compile and behave as before.

The setter should note the time on every assignment, not only when the value differs. I do not know here which member of the state type is the default. If it happens to be Queued, a comparison would skip the first real queueing and the text would claim that the state was never set. The cost is that assigning the same state twice moves the time forward, which is accurate for a "set" time. Before any assignment the date is null and the text says "never". The date uses the round-trip "O" format, so it carries the offset and does not vary with the device culture.

Take a QuickScan request for path /photos with schedule id 7, DeferUploads true, ForceScan true, a zero delay and state Queued. Today it gives "Schedule=/photos (7) | DeferUploads=True | BackupScanType=QuickScan", and the same request with ForceScan false gives exactly the same string. With the change the first one continues with " | ForceScan=True | StartDelay=00:00:00 | ScanRequestState=Queued (set 2024-05-01T10:00:00.0000000+00:00)" if it was queued at that moment, and the second shows ForceScan=False in that position.

The existing part of the text stays first and unaltered, so anyone searching logs by that beginning still finds it; code that compares the whole string would notice, which I think is unlikely but should still be checked. The exception thrown when the formatted string is null can go, because string.Format never returns null. A null Record still formats as empty values. ToString is excluded from coverage, yet a small test is worthwhile: it should pin the unchanged beginning, "never" on a fresh request, and a state and time that follow an assignment.

@@ -50,10 +50,24 @@
         /// </summary>
         public BackupScanType BackupScanType { get; }
 
+        private ScanRequestState _scanRequestState;
+
+        // When the state was last assigned, null until then. Only used for diagnostics.
+        private DateTimeOffset? _scanRequestStateSetDate;
+
         /// <summary>
         /// Gets or sets the state of the scan request.
+        /// The time of the last assignment is reported by <see cref="ToString"/>.
         /// </summary>
-        public ScanRequestState ScanRequestState { get; set; }
+        public ScanRequestState ScanRequestState
+        {
+            get => _scanRequestState;
+            set
+            {
+                _scanRequestState = value;
+                _scanRequestStateSetDate = DateTimeOffset.Now;
+            }
+        }
 
         /// <summary>
         /// Flag to force a scan.
@@ -98,7 +112,19 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return string.Format("Schedule={0} ({1}) | DeferUploads={2} | BackupScanType={3}", Record?.LocalPath, Record?.ScheduleId, DeferUploads, BackupScanType.ToString()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.Schedules.BackupScanRequest::ToString()' is null.");
+            // "never" tells a request that still has its initial state from one that was given that state.
+            string stateSetDate = _scanRequestStateSetDate?.ToString("O") ?? "never";
+
+            return string.Format(
+                "Schedule={0} ({1}) | DeferUploads={2} | BackupScanType={3} | ForceScan={4} | StartDelay={5} | ScanRequestState={6} (set {7})",
+                Record?.LocalPath,
+                Record?.ScheduleId,
+                DeferUploads,
+                BackupScanType.ToString(),
+                ForceScan,
+                StartDelay,
+                _scanRequestState.ToString(),
+                stateSetDate);
         }
     }
 }
